Looking up a battle role by its object index walks through the role dictionary on every call, even when the same role was asked for a moment ago, and a lookup for a role late in the dictionary reads the data of every role before it. Destroying a role also searches for the same key more often than it needs to. Please make repeated object-index lookups cheap. A destroyed, replaced or renumbered role must never be returned, a miss must still give null, and results must stay the same wherever object indexes are unique among the roles.

GetRole takes an object index, but BattleRoleDic is keyed by something else, so today it enumerates BattleRoleDic.Values and reads battleRole.RoleData.Char.Objindex on each role until one matches. Nothing is kept from one call to the next. Asking for the same unit ten times in a row does the same walk ten times, and the cost depends on where the role happens to sit in the dictionary.

How often battle code calls GetRole still has to be checked, but a lookup by object index is the sort of thing that probably runs per hit or per effect. With a handful of roles the walk is short, so I don't expect a dramatic saving. What I want is for the usual case, asking again for a role that is still alive, to stop depending on the number of roles at all.

The obvious design is a second dictionary from object index to BattleRole, filled when a role is added and emptied when it goes. I can't do that safely from here. BattleRoleDic is a public static field, and other battle code uses it directly, so a role can probably be added or replaced without any method of this class running. A second dictionary that has to be kept in step would sooner or later hand out a role that is no longer in the battle.

So I remember only the dictionary key under which an object index was last found, in a private RoleKeyByObjindex, and treat it as a hint. GetRole fetches the key, looks it up in BattleRoleDic and compares the Objindex of the role it finds there. Only if the role is present and still carries the requested index is it returned. Otherwise the hint is removed and ScanForRole does the same walk as before, in the same dictionary order, storing the key of its first match. Storing a key and not a role also means that the new dictionary never keeps a disposed role reachable.

Take ten roles inserted under keys 0 to 9, where the role under key 9 has object index 25. Today GetRole(25) compares ten object indexes on every call. With the hint, the first call still compares ten and stores 25 to 9. The second call reads 9 from RoleKeyByObjindex, fetches the role under 9 and makes one comparison, 25 against 25, before returning it.

Now let DestoryRole(9) run and ask for 25 again. Today the walk covers the nine remaining roles and returns null. With the hint, the stored 9 is no longer in BattleRoleDic, so the entry is dropped, the nine roles are scanned and null comes back. If a new role with object index 31 is put under key 9 instead, the lookup succeeds but 31 does not equal 25, so the result is again a scan and not the wrong unit. A role whose own Objindex changes is caught by the same comparison.

I don't remember misses. A null today can become a role as soon as somebody adds one to BattleRoleDic, and this class has no way to notice that, so an unknown object index keeps costing a full scan. That is the price of leaving the dictionary open to its present users, and I prefer it to a wrong null.

One result can differ. If two roles share an object index, today's walk always returns the one that comes first in the dictionary. With the hint, a role that has already been found keeps being returned, even if a second match later lands ahead of it, for instance in a slot freed by a removal. Object indexes are presumably meant to be unique, since returning one role makes little sense otherwise, so I accept this. GetRole also writes to a dictionary now where it used to only read, so it should stay on one thread; battle code in Unity probably runs on the main thread anyway.

DestoryRole has a small cost of the same sort. It calls ContainsKey, then the indexer, then Remove, which is three searches for one key. A TryGetValue covers the first two. I keep Dispose ahead of Remove, so a role is still in the dictionary while it is being disposed, as now. RideCommand and BattleProcesser both call this method with an index, and for them nothing changes, including the silent return for an unknown index. It needs no code for the hint, because GetRole's check already handles a missing key.

Clear does need a line. Stale hints are harmless, but object indexes that are never asked for again would leave entries behind from battle to battle. Emptying RoleKeyByObjindex right after BattleRoleDic bounds it to what one battle has looked up. The comments on Clear and GetRole and the one at the top have to mention the remembered keys, and GetRole's remark about always being a linear scan would otherwise be false.

A test should fill BattleRoleDic directly, look up the last role twice and expect the same instance both times. After that it should look the role up again following DestoryRole, following a replacement under the same key, and following a change of its Objindex, expecting null for the old index each time. Two more cases matter: a miss followed by adding the matching role must find it, and after Clear a lookup must give null until new roles arrive.

@@ -2,7 +2,8 @@
  * Keeps the battle's roles in shared static dictionaries keyed by index, and applies bulk
  * operations to them: disposal, time scaling, lookup by object index, and a reset to each role's
  * rest state. The selector and other battle code read BattleRoleDic directly, so a role exists for
- * them only while it is in that dictionary.
+ * them only while it is in that dictionary. Lookups by object index remember the key they found,
+ * but that key is only a hint: it is checked against BattleRoleDic each time it is used.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
     public static Dictionary<string,int> AccountIndexDic = new Dictionary<string, int>();
     public static Dictionary<int, BattleRole> BattleRoleDic = new Dictionary<int, BattleRole>();
 
+    /// <summary>
+    /// Maps an object index to the BattleRoleDic key it was last found under. BattleRoleDic can be
+    /// changed from outside this class, so an entry may be stale and must be checked before use.
+    /// </summary>
+    private static readonly Dictionary<int, int> RoleKeyByObjindex = new Dictionary<int, int>();
+
     public static List<int> ActiveUnitIndexs = new List<int>();
     
     public static float GlobalTimeScale = 1;
@@ -25,7 +32,8 @@
     public static bool TIMEFLAG= false;
     /// <summary>
     /// Disposes every role before emptying the dictionary; AccountIndexDic and ActiveUnitIndexs are
-    /// left untouched.
+    /// left untouched. The keys remembered for GetRole are dropped too, so they do not pile up from
+    /// one battle to the next.
     /// </summary>
     public static void Clear()
     {
@@ -34,13 +42,15 @@
             battleRole.Dispose();
         }
         BattleRoleDic.Clear();
+        RoleKeyByObjindex.Clear();
     }
     
     public static void DestoryRole(int index)
     {
-        if (BattleRoleDic.ContainsKey(index))
+        // A key remembered for this role may stay behind; GetRole notices that it is stale.
+        if (BattleRoleDic.TryGetValue(index, out BattleRole battleRole))
         {
-            BattleRoleDic[index].Dispose();
+            battleRole.Dispose();
             BattleRoleDic.Remove(index);
         }
     }
@@ -60,16 +70,37 @@
     }
 
     /// <summary>
-    /// Matches on the role's object index, not the dictionary key, so this is a linear scan;
-    /// returns null when nothing matches.
+    /// Matches on the role's object index, not the dictionary key. The key found last time is tried
+    /// first; only when it no longer fits, or none is known, are the roles scanned. Returns null
+    /// when nothing matches.
     /// </summary>
-    public static BattleRole GetRole(int objindex)   {
+    public static BattleRole GetRole(int objindex)
+    {
+        if (RoleKeyByObjindex.TryGetValue(objindex, out int key))
+        {
+            // The role may have been destroyed, replaced or renumbered since the key was stored.
+            if (BattleRoleDic.TryGetValue(key, out BattleRole remembered)
+                && remembered.RoleData.Char.Objindex == objindex)
+            {
+                return remembered;
+            }
+            RoleKeyByObjindex.Remove(objindex);
+        }
+        return ScanForRole(objindex);
+    }
 
-        foreach (var battleRole in BattleRoleDic.Values)
+    /// <summary>
+    /// Linear scan behind GetRole; remembers the key of the first match. A miss is not remembered,
+    /// because a matching role can be added to BattleRoleDic at any time.
+    /// </summary>
+    private static BattleRole ScanForRole(int objindex)
+    {
+        foreach (var pair in BattleRoleDic)
         {
-            if (battleRole.RoleData.Char.Objindex==objindex)
+            if (pair.Value.RoleData.Char.Objindex == objindex)
             {
-                return battleRole;
+                RoleKeyByObjindex[objindex] = pair.Key;
+                return pair.Value;
             }
         }
         return null;
